When the loadout lacks an item for one slot, refreshing the equipment preview stops there. Every slot after it keeps showing what it showed before, and so does the empty slot, including its click action. An empty primary weapon slot also leaves the old level, health or lease countdown in place.

After a refresh, each slot should reflect the current loadout regardless of the others, and an empty slot should look empty and do nothing when clicked. Hiding the primary weapon should clear its details too. Missing gear must still be reported, once per missing slot; an empty consumable slot stays unreported.

LoadCurrentItems reads five slots from the loadout inside a single try block: primary weapon, helmet, body gear, pants, then the consumable. Each read goes through the Content indexer, and the code relies on KeyNotFoundException to signal that a slot has no item. Because all five reads share one catch, the first missing key ends the whole pass. The catch block reports the slot, unless it is the consumable, and does nothing to the display.

That gives two separate faults. The slots after the missing one are never visited, so their icons and click handlers stay as the previous refresh left them. The missing slot itself is never hidden either, and this also affects the consumable, where emptiness is treated as normal. Being read last keeps it from blocking anything else, but its old icon and old click action survive. SceneManager and LobbyNet both call RefreshUserInfo on this view, so stale content from an earlier loadout is a realistic outcome.

Take a loadout with a primary weapon, body gear, pants and a consumable, but no helmet. At present the weapon is updated, the helmet lookup throws, one warning and one Unity error name Helmet, and body gear, pants and the consumable are not touched. With each slot handled separately, the weapon is updated, Helmet is reported the same way and then hidden, and the other three are updated. For a loadout that lacks only the consumable, today nothing is logged and the old icon remains; afterwards nothing is logged and the icon is hidden with its click callback set to null.

I want the try and catch to cover one slot at a time, so I move that work into a method taking the slot and let LoadCurrentItems call it five times in the present order. Replacing the exception with a key check would read better, but the code here only ever uses the indexer on Content, and I would have to check which lookup methods that collection offers. Keeping the catch also keeps the existing rule about which slots are reported. The lease lookup stays limited to the primary weapon, since no other slot consults the lease list now and that should not change.

Hiding the empty slot can reuse HideIcon, which already hides the icon and drops the click callback. For the primary weapon that is not enough. The slot also carries a level label, a health label that doubles as the lease timer, and the repair and clock images. HideIcon touches none of them, and it leaves leasedItem set. As long as leasedItem is set, Update keeps rewriting the remaining time about once per second, so a hidden leased weapon would go on counting down beside an empty icon.

So HideIcon has to clear leasedItem, blank both labels and disable both images when the slot is PrimaryWeapon. Doing this in HideIcon and not in the catch block means any caller that hides the weapon gets a consistent result. The consumables list already calls HideIcon with its item's slot, and for consumable slots the behaviour stays exactly as it is. Showing a weapon again probably turns the right image back on through UpdateSlotPreview, which is worth confirming for both the regular and the leased case.

One visible consequence is in the logs. Today a loadout missing both helmet and pants reports only Helmet, because the pass ends there. Afterwards it reports Helmet and Pants, each with the same message text and through the same two channels. I consider that correct, since both are missing. I do the reporting before hiding, so the diagnostic is written first. Exceptions of other types still propagate as they do now.

A test should refresh from a full loadout to one without a helmet and check that the helmet is hidden while body gear, pants and the consumable show the new items. A second should drop the consumable and expect a hidden icon, a null callback and no log entry. A third should go from a leased primary weapon to none, let more than a second pass, and confirm that both labels stay empty and both images stay disabled. The header comment also needs to say that hiding the primary weapon clears leasedItem, because it names only the regular path today.

@@ -5,8 +5,8 @@
  * call UpdateSlotPreview for each slot, using the lease overload when the primary weapon appears
  * in the lease list. Clicking a slot opens its arsenal category and selects the item there. The
  * leasedItem field links the preview methods to Update: the lease overload sets it, the regular
- * primary-weapon path clears it, and while it is set Update rewrites the remaining time about once
- * per second.
+ * primary-weapon path and hiding the primary weapon clear it, and while it is set Update rewrites
+ * the remaining time about once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -99,41 +99,38 @@
         /// </summary>
         private void LoadCurrentItems()
         {
+            LoadSlot(EquipmentSlot.PrimaryWeapon);
+            LoadSlot(EquipmentSlot.Helmet);
+            LoadSlot(EquipmentSlot.BodyGear);
+            LoadSlot(EquipmentSlot.Pants);
+            LoadSlot(EquipmentSlot.ActiveConsumable0);
+        }
+
+        /// <summary>
+        /// Shows the loadout's item for one slot, or hides the slot when the loadout lacks it.
+        /// </summary>
+        private void LoadSlot(EquipmentSlot currentSlot)
+        {
             var currentLoadout = GameClient.Network.LobbyNet.instance.CurrentProfile.CurrentLoadout;
             var leaseItemsList = MainMenuApplication.Instance.Model.ArsenalPanelModel.LeaseItemsListModel;
 
-            // Records which slot is being read, so the catch block can report which slot the
-            // loadout lacks.
-            EquipmentSlot currentSlot = EquipmentSlot.None;
             try
             {
-                currentSlot = EquipmentSlot.PrimaryWeapon;
+                var item = currentLoadout.Content[currentSlot];
                 // Looks up the equipped primary weapon's id in the lease list. A hit is shown
-                // through the lease overload, which starts the countdown; a miss uses the regular
-                // overload.
-                var leaseItemInfo = leaseItemsList.TryFindItem(currentLoadout.Content[EquipmentSlot.PrimaryWeapon].Id);
+                // through the lease overload, which starts the countdown; a miss, like any other
+                // slot, uses the regular overload.
+                var leaseItemInfo = currentSlot == EquipmentSlot.PrimaryWeapon
+                    ? leaseItemsList.TryFindItem(item.Id)
+                    : null;
                 if (leaseItemInfo != null)
                 {
                     UpdateSlotPreview(new LeaseEquipItemPossession(leaseItemInfo));
                 }
                 else
                 {
-                    UpdateSlotPreview(currentLoadout.Content[EquipmentSlot.PrimaryWeapon]);
-                }
-                
-                currentSlot = EquipmentSlot.Helmet;
-                UpdateSlotPreview(currentLoadout.Content[EquipmentSlot.Helmet]);
-
-                currentSlot = EquipmentSlot.BodyGear;
-                UpdateSlotPreview(currentLoadout.Content[EquipmentSlot.BodyGear]);
-
-                currentSlot = EquipmentSlot.Pants;
-                UpdateSlotPreview(currentLoadout.Content[EquipmentSlot.Pants]);
-
-                // The consumable is read last, so a missing consumable skips nothing. A missing
-                // earlier slot, however, leaves every later slot unrefreshed.
-                currentSlot = EquipmentSlot.ActiveConsumable0;
-                UpdateSlotPreview(currentLoadout.Content[EquipmentSlot.ActiveConsumable0]);
+                    UpdateSlotPreview(item);
+                }
             }
             catch (KeyNotFoundException)
             {
@@ -144,6 +141,8 @@
                     ClientMonitor.logger.Warning(LogTag.Client, "User does't have equipped item in slot: " + currentSlot);
                     Debug.LogError("User does't have equipped item in slot: " + currentSlot);
                 }
+                // Drops whatever an earlier loadout left in this slot.
+                HideIcon(currentSlot);
             }
         }
 
@@ -286,6 +285,16 @@
             // Both indexers throw KeyNotFoundException for a slot not bound in BindGameObjects.
             icons[slot].HideIcon();
             onClickHandlers[slot].OnPointerDownCallback = null;
+
+            if (slot == EquipmentSlot.PrimaryWeapon)
+            {
+                // Without this, Update would keep writing the countdown next to a hidden icon.
+                leasedItem = null;
+                repairImage.enabled = false;
+                clockImage.enabled = false;
+                primaryWeaponLevelLabel.text = "";
+                weaponHealthLabel.text = "";
+            }
         }
 
         /// <summary>
